A host that wants Error and Warning quiet for a while, for example while it probes several files in a row, can only do so by unsubscribing every handler. It cannot do that for handlers other code has attached. Please add a run-time bool property, NotificationsEnabled, true by default. While it is false, neither event is delivered and every subscription is kept. Handlers added or removed meanwhile count once it is true again, and a handle that appears meanwhile stays quiet too. Notifications missed while it is off are not replayed. Keep it out of the designer.

Today each of the two events has exactly two states as far as the native side is concerned. If the stored chain is non-null it is handed to the dispatcher, and if the last handler goes away the dispatcher is told so with a null chain. There is nothing in between, so "subscribed but quiet for now" cannot be expressed. Whoever wants silence has to take handlers off with the remove accessor, and that needs a reference to each delegate.

That is a real limitation for a base class. The player and the sink both derive from it, and a host form, a logging helper and a control can each attach to Error on the same instance. The code that decides to probe a few files usually owns only one of those handlers. A flag inside each handler has the same problem: everyone has to cooperate.

The storage already separates the two things I need to separate. Value is the managed record of who is subscribed, and Dispatch is the link to the native handle. Pausing should therefore leave Value alone and only break the link, and resuming should rebuild the link from Value. I put a bool next to the storages and let every place that hands a chain to a dispatcher consult it.

For breaking the link I use RemoveReff with a null chain, because that is what the remove accessor already sends when the final handler leaves. For restoring it I use AddReff with the full chain, which is what the add accessor sends. I prefer this to clearing the dispatcher the way release does, since that belongs to teardown and I do not know that a dispatcher can be registered again afterwards. Going from a two-handler chain straight to null in one RemoveReff is probably fine, given that the method receives the resulting chain and not the removed handler, but it is the one thing I want to check against the real dispatcher.

An alternative would be to keep everything registered and wrap each handler in a filter that checks the flag. That breaks Delegate.Remove, which has to find the very delegate the caller passed, and it still pays for the native callback each time. Another would be to swap Value for null and park the chain elsewhere, but then the accessors would combine into the wrong field during a pause.

Take a component with handlers A and B on Error. Under the present lines Value is A+B, and the dispatcher is sent a null chain only once someone removes both. With the new property, setting it to false sends RemoveReff with null while Value remains A+B. If C subscribes during the pause, Value becomes A+B+C and AddReff is not called. Setting the property back to true sends one AddReff with A+B+C, so C starts working together with the others.

The opposite case matters just as much. Suppose only A is subscribed, the component is paused, and A unsubscribes. Value becomes null, and I skip RemoveReff because the link is already broken. On resume the chain is null, so the helper leaves the dispatcher alone. Without that test I would be passing a null chain to AddReff, which the accessor does not do today for an ordinary subscription.

VCL_PopulateFromStorage is the place that is easy to forget. With a non-zero handle it currently gives CheckReff the stored chain unconditionally, so a handle that turns up during a pause would get A+B hooked again and the silence would end on its own. While paused it now passes null for both events, which is what CheckReff already receives for a component nobody has subscribed to. The zero-handle branch and the call to the base are as before. The player and the sink override this method and call the base version, so they should pick the behaviour up from here.

The setter returns early when the value does not change. That is more than tidiness: a second true would otherwise send another AddReff for a chain that is already registered, and I cannot rule out that the dispatcher counts. The field is initialised at its declaration, which in C# happens before the base constructor runs, so even a virtual call made from there sees true. Existing code that never touches the property takes the same dispatcher calls with the same arguments.

The release code sets the dispatchers to null, and a typical caller will restore the property in a finally block, possibly after the component has been disposed. The helper therefore skips an event whose dispatcher is gone, and the setter then only records the value. The event accessors dereference the dispatcher while notifications are on, as they do now, and I am not changing that contract here.

I keep the property out of the property grid and out of designer serialization. A component saved on a form with errors switched off would hide failures with nothing in the code to explain it, and the need is a temporary one at run time. I also choose not to queue what is missed: the native side is simply not connected during a pause, and replaying old errors after a probe is rarely wanted. The property comment says so, because a caller would otherwise have to guess. One switch covers both events, which fits the need to silence a stretch of work; a finer split can come later without breaking this.

Tests should pin down that the default is true and that a subscribed handler stops receiving Error and Warning once the property is false, then receives them again after true. They should cover a handler added during a pause, one removed during a pause, and a handle created during a pause, which must stay quiet until resume. Setting the same value twice should still deliver each notification once per handler, and setting the property after disposal with a handler still attached should not fail on a missing dispatcher.

@@ -3,6 +3,8 @@
  * event keeps its delegate chain in a VclEventStorage: Value holds the combined delegates, and
  * Dispatch, which _VCL_InitializeDefaults creates, registers that chain with the native handle.
  * VCL_PopulateFromStorage hands the stored chains to the dispatchers again when a handle exists.
+ * NotificationsEnabled set to false keeps the chains in Value but takes them off the native handle
+ * until it is set to true again.
  * VCL_Int_ReleaseDelegates unhooks and disposes both dispatchers on release or disposal. Open and
  * Close are virtual defaults: Open returns false and Close does nothing.
  */
@@ -38,16 +40,22 @@
 									LM.WMFBaseComponent.__t_VCL_OnWarning> __m_VCL_OnWarning;
 
 		/// <summary>
+		/// When false, the stored chains are kept but not registered with the native handle.
+		/// </summary>
+		private bool __m_NotificationsEnabled = true;
+
+		/// <summary>
 		/// When the handle is zero the stored chains are not passed on; otherwise CheckReff gets
-		/// each full chain before the base class populates its own state.
+		/// each full chain, or null while notifications are off, before the base class populates
+		/// its own state.
 		/// </summary>
 		public override void VCL_PopulateFromStorage()
 		{
 			IntPtr OwnHandle = Get_Own_Handle();
 			if( OwnHandle != System.IntPtr.Zero )
 			{
-				__m_VCL_OnError.Dispatch.CheckReff( OwnHandle, __m_VCL_OnError.Value );
-				__m_VCL_OnWarning.Dispatch.CheckReff( OwnHandle, __m_VCL_OnWarning.Value );
+				__m_VCL_OnError.Dispatch.CheckReff( OwnHandle, __m_NotificationsEnabled ? __m_VCL_OnError.Value : null );
+				__m_VCL_OnWarning.Dispatch.CheckReff( OwnHandle, __m_NotificationsEnabled ? __m_VCL_OnWarning.Value : null );
 
 			}
 			base.VCL_PopulateFromStorage();
@@ -59,17 +67,21 @@
 			add
 			{
 				// Combine(null, A) gives A, and adding B gives A+B. The whole combined chain, not
-				// only the new handler, goes to AddReff with the current handle.
+				// only the new handler, goes to AddReff with the current handle. While
+				// notifications are off it is only stored.
 				__m_VCL_OnError.Value = (Ixvotix.BasicLab.ErrorEvent)Delegate.Combine( __m_VCL_OnError.Value, value );
-				__m_VCL_OnError.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnError.Value );
+				if( __m_NotificationsEnabled )
+					__m_VCL_OnError.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnError.Value );
 			}
 
 			remove
 			{
 				// Remove drops the last matching occurrence, so removing A from A+B leaves B.
 				// Removing B then leaves null, and RemoveReff still receives that null chain.
+				// While notifications are off nothing is registered, so RemoveReff is skipped.
 				__m_VCL_OnError.Value = (Ixvotix.BasicLab.ErrorEvent)Delegate.Remove( __m_VCL_OnError.Value, value );
-				__m_VCL_OnError.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnError.Value );
+				if( __m_NotificationsEnabled )
+					__m_VCL_OnError.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnError.Value );
 			}
 		}
 
@@ -81,13 +93,37 @@
 				// Follows the same combine-then-register steps as Error, using the warning
 				// storage.
 				__m_VCL_OnWarning.Value = (Ixvotix.BasicLab.WarningEvent)Delegate.Combine( __m_VCL_OnWarning.Value, value );
-				__m_VCL_OnWarning.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnWarning.Value );
+				if( __m_NotificationsEnabled )
+					__m_VCL_OnWarning.Dispatch.AddReff( Get_Own_Handle(), __m_VCL_OnWarning.Value );
 			}
 
 			remove
 			{
 				__m_VCL_OnWarning.Value = (Ixvotix.BasicLab.WarningEvent)Delegate.Remove( __m_VCL_OnWarning.Value, value );
-				__m_VCL_OnWarning.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnWarning.Value );
+				if( __m_NotificationsEnabled )
+					__m_VCL_OnWarning.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnWarning.Value );
+			}
+		}
+
+		/// <summary>
+		/// True by default. While false, Error and Warning are not delivered, but all handlers
+		/// stay subscribed and may still be added or removed. Notifications missed in the
+		/// meantime are not replayed.
+		/// </summary>
+		[Description("Determines whether the Error and Warning events are delivered.")]
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool NotificationsEnabled
+		{
+			get { return __m_NotificationsEnabled; }
+
+			set
+			{
+				if( __m_NotificationsEnabled == value )
+					return;
+
+				__m_NotificationsEnabled = value;
+				VCL_Int_ApplyNotifications();
 			}
 		}
 
@@ -174,6 +210,30 @@
 		}
 
 		/// <summary>
+		/// Registers the stored chains when notifications are on. When they are off, passes null
+		/// to RemoveReff, as removing the last handler does. Events without handlers or without a
+		/// dispatcher are skipped.
+		/// </summary>
+		private void VCL_Int_ApplyNotifications()
+		{
+			IntPtr OwnHandle = Get_Own_Handle();
+			if( __m_VCL_OnError.Value != null && __m_VCL_OnError.Dispatch != null )
+			{
+				if( __m_NotificationsEnabled )
+					__m_VCL_OnError.Dispatch.AddReff( OwnHandle, __m_VCL_OnError.Value );
+				else
+					__m_VCL_OnError.Dispatch.RemoveReff( OwnHandle, null );
+			}
+			if( __m_VCL_OnWarning.Value != null && __m_VCL_OnWarning.Dispatch != null )
+			{
+				if( __m_NotificationsEnabled )
+					__m_VCL_OnWarning.Dispatch.AddReff( OwnHandle, __m_VCL_OnWarning.Value );
+				else
+					__m_VCL_OnWarning.Dispatch.RemoveReff( OwnHandle, null );
+			}
+		}
+
+		/// <summary>
 		/// Reads the handle once and uses it for both dispatchers. Each dispatcher is cleared from
 		/// the handle, disposed and set to null; the null checks make a second call do nothing.
 		/// </summary>
